The example's command loop reads its words by index. It checks the array length in some places and not in others, and it works out a frame count for every command although only `key` uses it. A line with a missing word, such as a bare `click`, `key` or `wait`, ends the whole example with an unhandled index error instead of being reported. Each command's expected words should be readable where that command is handled. A line that fits no command should be reported as unknown, like any other unrecognised line. Every well-formed command must behave exactly as it does now.

Today the loop splits the line into `words` and skips the line when the array is empty. It then computes `frames` from `words[2]` for every line and switches on `words[0]`. Each case reaches into the array on its own terms. `click` reads `words[1]` unguarded and `words[2]` behind a length check. `key` reads `words[1]` unguarded and uses the hoisted `frames`. `wait` reads `words[1]` unguarded. So the shape of each command is spread across the length test, the `frames` line and the case bodies, and nobody checks it consistently.

The cause of the crash is plain. Take the input "click". Its `words` is a one-element array, and `words[1]` throws `IndexOutOfRangeException`. `Click` catches only `TargetInvocationException` inside its own body, and the argument is evaluated before `Click` is even called, so nothing catches it. The exception leaves `Main` and the example dies. The inputs "key" and "wait" fail the same way.

The clearer idiom is a list pattern. Switching on `words` with cases like `["click", var method, .. var rest]` states each command's shape in its label and binds the words by name. A line that fits no shape falls through to the existing `default`, which already prints "unknown command" and continues without printing the scene. The empty line becomes `case []: continue;`, so the separate length check goes away.

I considered keeping the string switch and adding a length guard to each case. That would repeat the same bounds logic three times and still leave `frames` hoisted. A dictionary of command handlers is heavier than six commands need. List patterns keep the `switch` the file already has.

The `key` command has two shapes. With a third word that parses as an integer, that number is the frame count. Otherwise the count is 1, which is exactly what the hoisted `frames` expression did. I express this as two cases. The first is guarded by `when int.TryParse(count, out var frames)`, and the second takes any remaining `key` line. Both hold the key and then run the frames. So that their bodies do not repeat, I move those two calls into a small `Press` helper next to `Run`. Enum parsing still happens before the frames run, as now.

The other cases keep today's tolerance of extra words by ending with `..`. For example, "save now" still saves and "wait 5 x" still waits five frames. `click` passes `rest.FirstOrDefault()`, which is the third word or null, the same value as the old ternary. `System.Linq` is already imported. Slice and list patterns on `string[]` need C# 11. The project probably builds with a recent language version given the property patterns already in `Print`, but that still has to be checked. Each case's pattern variables are scoped to its own section, so reusing `key` and `count` across sections is fine.

Take some examples. "key Space 30" today gives `frames` 30, holds Space and runs 30 frames. It matches the first `key` case with `frames` 30 and does the same. "key Space x" today fails `TryParse`, so `frames` is 1. It now skips the guarded case and takes the second, pressing with 1. "click" today throws and ends the example. Now it prints "unknown command: click" and keeps reading, and the same holds for bare "key" and "wait". A malformed count still misbehaves as before. "wait x" still throws from `int.Parse`, and "key Foo" still throws from `Enum.Parse`. The task does not cover those.

The header comment lists the commands. I add a sentence saying that blank lines are skipped and that unrecognised lines are reported, since that now covers the truncated forms too. A test should pin down the examples above. It should also check that "click Play" and "click Select 2" still pass null and "2" to the method, and that "quit extra" still returns.

@@ -6,6 +6,7 @@
  *   wait <frames>          runs frames
  *   save | load            Persistance.Save and Persistance.Load
  *   quit                   ends the example
+ * Blank lines are skipped; a line that fits none of these, such as a command missing its words, is reported as unknown.
  */
 using System;
 using System.Linq;
@@ -28,29 +29,31 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            var frames = words.Length > 2 && int.TryParse(words[2], out var n) ? n : 1;
-            switch (words[0])
+            switch (words)
             {
-                case "click":
-                    Click(words[1], words.Length > 2 ? words[2] : null);
+                case []:
+                    continue;
+                case ["click", var method, .. var rest]:
+                    Click(method, rest.FirstOrDefault());
                     Run(1);
                     break;
-                case "key":
-                    Input.Hold(Enum.Parse<KeyCode>(words[1]), frames);
-                    Run(frames);
+                case ["key", var key, var count, ..] when int.TryParse(count, out var frames):
+                    Press(key, frames);
                     break;
-                case "wait":
-                    Run(int.Parse(words[1]));
+                case ["key", var key, ..]:
+                    Press(key, 1);
                     break;
-                case "save":
+                case ["wait", var count, ..]:
+                    Run(int.Parse(count));
+                    break;
+                case ["save", ..]:
                     Try("save", Persistance.Save);
                     break;
-                case "load":
+                case ["load", ..]:
                     Try("load", Persistance.Load);
                     Run(1);
                     break;
-                case "quit":
+                case ["quit", ..]:
                     return;
                 default:
                     Console.WriteLine($"unknown command: {line}");
@@ -66,6 +69,13 @@
     private static void Run(int frames)
     {
         for (var i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    // Holds a key for that many frames and runs them.
+    private static void Press(string key, int frames)
+    {
+        Input.Hold(Enum.Parse<KeyCode>(key), frames);
+        Run(frames);
     }
 
     // Runs a command's call, printing its error instead of ending the example.
